When a team's home uniform index matches no uniform, the header keeps showing the uniform textures from whatever team was shown before. The opponent header then displays another team's kit. In that case the uniform should be hidden instead of showing stale textures.

Today `SetData` switches every widget on whenever `pTeamInfo` is non-null, `TeamUniform` and `TeamUniformSub` included. It then looks up `UIDefineInfo.GetUniformData` with `m_indexUniformHome` and calls `UIDefineInfo.SetUniform` only when the lookup returns something. The comment even says the textures keep whatever they showed before. `TeamInfoOtherTop` calls this once per side and probably reuses the same component across screens. So a team whose index resolves to nothing is shown, visibly, in the previous team's uniform. That is wrong data, not just a missing picture.

One option is to clear the textures through `TextureFromBundle`. I would have to guess at an API this file never uses. Visibility is already how the file handles missing data: a null team hides its whole block. So I hide the uniform pair up front and switch it on only inside the branch where a uniform was found. I activate the two objects before calling `SetUniform`, not after. That is probably safer, because texture loading from a bundle may rely on the object being active.

For the null-team path, both uniform objects are now set inactive unconditionally. That matches the old `SetActive(bIsDataVisible)` with a false flag, so nothing changes there. The other widgets and the level, name, emblem and coach-name text are untouched. The file's header comment says that with data every widget is shown, and the inline comment promises stale textures. Both become false, so both need rewording. A test should cover three cases: a found uniform shows both objects, a missing uniform hides both, and a null team still hides everything.

For example, take a call with team A whose home index resolves, then a call with team B whose index returns null. Today B's header shows both uniform objects active, still carrying A's textures. With the change, B's header has both uniform objects inactive. A following call with a resolvable team C activates them again and applies C's uniform.

@@ -1,6 +1,7 @@
 /*
  * Fills one side's team header. With team data it shows every widget and writes the uniform,
- * level, name, emblem and coach name. Given null it hides all the widgets and stops.
+ * level, name, emblem and coach name; the uniform textures stay hidden when the team's home
+ * uniform index matches no uniform. Given null it hides all the widgets and stops.
  * TeamInfoOtherTop calls it once for each side, passing a flag that says whether the data belongs
  * to the logged-in user's team.
  */
@@ -33,8 +34,9 @@
 		CoachPictureSprite.gameObject.SetActive(bIsDataVisible);
 		CoachPictureSpriteBG.gameObject.SetActive(bIsDataVisible);
 		CoachSkillSprite.gameObject.SetActive(bIsDataVisible);
-		TeamUniform.gameObject.SetActive(bIsDataVisible);
-		TeamUniformSub.gameObject.SetActive(bIsDataVisible);
+		// The uniform textures are shown further down, only once a uniform for the team is found.
+		TeamUniform.gameObject.SetActive(false);
+		TeamUniformSub.gameObject.SetActive(false);
 		TeamLevelLabel.gameObject.SetActive(bIsDataVisible);
 		TeamNationSprite.gameObject.SetActive(bIsDataVisible);
 		TeamNameLabel.gameObject.SetActive(bIsDataVisible);
@@ -47,10 +49,12 @@
 		}
 
 		hdUniform pUniform = UIDefineInfo.GetUniformData(pTeamInfo.m_stTeamInfoBasic.m_indexUniformHome);
-		// If no uniform matches the home index, both uniform textures keep whatever they showed
-		// before.
+		// If no uniform matches the home index, both uniform textures stay hidden instead of
+		// showing the previous team's uniform.
 		if(null != pUniform)
 		{
+			TeamUniform.gameObject.SetActive(true);
+			TeamUniformSub.gameObject.SetActive(true);
 			UIDefineInfo.SetUniform(pUniform, ref TeamUniform, ref TeamUniformSub);
 		}
 
